The bomb catalog ignores an entry's upper count. A row whose count has already reached its maximum looks like any other available row, and its create dialog still offers an active decide button, so the player can ask for one more than the limit. A full entry should look grayed in the list but stay tappable, so its details can still be read. In the dialog for such an entry, decide should be visible but not pressable, while cancel keeps working. Entries with room left, level-locked entries and entries with no positive maximum should behave as they do today.

The list row knows one reason for an entry being unavailable: its skill level is above m_Fac_Level. In that case the row is locked, and otherwise the unlocked branch clears the root colour with SetColor(null) and makes the button active. Nothing in that decision looks at how many of the item there already are, although the catalog entry carries both m_Count and m_CountMax. I read those as the number held and the most that may be held, which is probably right from the names but is the assumption the whole change rests on.

The dialog is looser still. When it is shown, it makes the decide and cancel buttons fully active before it even fetches the catalog entry, so the state of the buttons cannot depend on the entry. That ordering is the direct cause of the gap on this side: the data that would tell us decide is pointless arrives only after decide has been switched on.

Take an entry with m_SkillLevel 2, m_Fac_Level 3, m_Count 5 and m_CountMax 5. Today 2 > 3 is false, so the row takes the unlocked branch, its colour is null and its button is active, and the dialog then shows decide active. With the new lines the row still takes the unlocked branch, but 5 >= 5 holds, so the root turns "GRAY" while the button stays active. The dialog passes false as the third flag for decide and true for cancel.

Change only m_Count to 4 and the result matches the present one: 4 >= 5 is false, the colour is null and both dialog buttons are active. A count that has somehow gone over the limit, say 6 of 5, counts as full as well, because I compare with >= and not with equality. That matters if a maximum is ever lowered below what a player already holds.

A maximum of zero or less needs a decision. A bare comparison would make an entry with 0 of 0 full and block it, when today it can be chosen. I can't tell from these lines whether such a value means an unset limit or a real ban, so I treat it as no limit. That keeps present behaviour for those entries, and blocking creation because of missing data would be the worse mistake.

I considered giving a full row the same treatment as a locked one, with an inactive button. That would be simple, but it would also stop the player from opening the dialog to read about an item they already own. Being full is a temporary state, unlike a level requirement, so I keep the row tappable and put the actual stop on decide. The gray look is shared with locked rows, but the lock text still tells them apart, since a full row keeps the "---" of the unlocked branch.

The reverse option, touching only the dialog, would stop the request but let the player find out one screen too late. Both places need the same answer, and two copies of the comparison could drift apart, particularly around the zero maximum. So I put the rule in one static method on the row class, taking a catalog item, and let the dialog call it. It needs no state from either panel, which also makes it easy to test alone.

For the dialog I reuse the flag combination that the row's lock already relies on: the first two arguments true and the third false, which leaves a button enabled but inactive. Cancel is set first and unconditionally, then the entry is read, then decide is set from it. Both outcomes set decide explicitly, so a dialog shown first for a full entry and later for one with room does not keep the old state. The row's colour is likewise assigned in both cases, so a row reused for another entry loses its gray when it should.

The owner of the dialog calls SetDisp once with the chosen index before it starts the open animation, so the check happens at that moment. If the count changes while the dialog is open, decide keeps the state it was given until the next SetDisp call. I accept that, as this is a convenience for the player and whatever handles the decide request should still judge it for itself. How an inactive decide button looks in this layout still has to be checked on screen. Two comments also need mending, because they say that only locked entries are grayed and that an entry at the required level shows normally.

Tests should pin the rule at 4 of 5, 5 of 5, 6 of 5 and 0 of 0, expecting false, true, true and false. Beyond that, I would show a full entry and check that its row is gray with an active button, that decide is inactive and cancel active, and then show one with room through the same objects and see everything return to normal. A level-locked entry that is also full should still take the locked branch, since the level check comes first.

@@ -138,6 +138,25 @@
 	{
 		m_LayoutScreen.SetMustDisableEvent(a_flag);
 	}
+	//-----------------------------------
+	/// <summary>
+	/// True when the entry's m_Count has reached m_CountMax, so no more of it should be created.
+	/// For example, 5 of 5 and 6 of 5 are full, while 4 of 5 is not. Shared by the list row and
+	/// the create dialog so both judge an entry the same way.
+	/// </summary>
+	public static bool IsCountFull(
+		BombDoraTool.CatalogItem	a_item
+	)
+	{
+		// A maximum of zero or less is taken as "no limit", so such an entry is never full.
+		if(a_item.m_CountMax <= 0)
+		{
+			return false;
+		}
+
+		return a_item.m_Count >= a_item.m_CountMax;
+	}
+	//-----------------------------------
 	public int GetParentIndex()
 	{
 		return m_ParentIndex;
@@ -173,7 +192,7 @@
 		// アブソリュート.
 		{
 // The root and the text views hang under the "bom_list" node; the root absolute is the part that
-// SetDisp_Item grays out for locked entries.
+// SetDisp_Item grays out for locked entries and for entries whose count is full.
 m_Root_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "bom_list", true);
 m_Count_LayoutTextView = m_LayoutScreen.CreateLayoutTextView(null, null, "bom_list", "tx_bom_count", true);
 m_Detail_LayoutTextView = m_LayoutScreen.CreateLayoutTextView(null, null, "bom_list", "tx_bom_dtl", true);
@@ -328,7 +347,8 @@
 
 			// Entry is locked when its skill level is above m_Fac_Level. For example, level 5 with
 			// m_Fac_Level 3 is grayed and its button made inactive with the lock message showing
-			// 5, while level 3 with m_Fac_Level 3 shows normally.
+			// 5, while level 3 with m_Fac_Level 3 is unlocked. An unlocked entry whose count is
+			// full is grayed too, but its button stays active.
 			if(disp_data.m_SkillLevel > m_WorkData.m_Fac_Level)
 			{
 				m_Root_LayoutAbsolute.SetEnable(true);
@@ -341,7 +361,17 @@
 			else
 			{
 				m_Root_LayoutAbsolute.SetEnable(true);
-				m_Root_LayoutAbsolute.SetColor(null);
+				// 上限まで持っている場合は暗くする.
+				// The button below stays active so the player can still open the dialog and read
+				// the details; the dialog itself blocks the decide button.
+				if(IsCountFull(disp_data) == true)
+				{
+					m_Root_LayoutAbsolute.SetColor("GRAY");
+				}
+				else
+				{
+					m_Root_LayoutAbsolute.SetColor(null);
+				}
 				m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
 				m_LockLevel_LayoutTextView.SetTextFormat(true, "---");
 			}
@@ -639,12 +669,23 @@
 		// 表示.
 		if(a_disp == true)
 		{
-			// Showing the dialog makes both buttons fully active before the entry data is read.
-			m_Decide_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
+			// Cancel is always fully active, so the dialog can be closed whatever the entry is.
 			m_Cancel_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
 
 			// 表示データ取得.
 			BombDoraTool.CatalogItem	disp_data = m_WorkData.m_CatalogList[a_data_listindex];
+
+			// 上限まで持っている場合は決定ボタンを押せなくする.
+			// Set in both branches, so showing another entry later never keeps the old state.
+			if(BombDoraLayoutDataCatalogItem.IsCountFull(disp_data) == true)
+			{
+				// Visible but inactive, with the same flags as the button of a locked list row.
+				m_Decide_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false, null);
+			}
+			else
+			{
+				m_Decide_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
+			}
 
 			// 表示.
 			m_Icon_LayoutSwfView.SetEnable(true);
